The three point methods of the full-span trapezoidal load each repeat the same setup. They work out the distance ratios from both ends, weight one shape by pli and its mirror by pre, and wrap every power in a cast to double and back. The `r - r³` shape is written out four times across Mx and w.

The class should be reorganised so that the ratio setup, the pli/pre weighting and the power calls each live in one place. This makes the formulas easy to check against each other and against the end values in Cal. Every result must stay exactly as it is today.

Mx, Vx and w all follow the same small recipe. Each point method computes r_x as x over the field length and r_xf as one minus that. It then builds a term in r_xf multiplied by _pli, adds a term in r_x multiplied by _pre, and scales the sum by a power of the field length over a constant. Mx and w also contain r − r³ once for each end, each time written as a subtraction around (decimal)Math.Pow((double)…, 3). Cal uses the same cast-to-double power for L². The repetition makes it hard to see that Mx and w share one shape function. It also means the long expressions in w have to be read twice to confirm the left and right halves really are mirror images.

I want the ratio computation and the pli/pre weighting in one private helper. It takes the field length, the position, and a shape function for each end. It evaluates the left shape at r_xf and the right shape at r_x, then returns leftShape(r_xf)·_pli + rightShape(r_x)·_pre. Each public method then states only what is specific to it: which shapes to use and what outer factor to apply. Func<decimal, decimal> is in System, which the class already imports, so no new using is needed.

I considered a single-shape helper that applies one function to both ends. That fits Mx and w, which are symmetric. Vx is not symmetric in sign, though: its left term is 3r_xf² − 1 and its right term is 1 − 3r_x². Forcing it into a one-shape form would need a negation trick that hides the formula. Passing two shapes keeps Vx honest. Mx and w simply pass the same function twice. I also considered leaving Vx alone. That would keep one of the three copies of the ratio setup, which undermines the point of the cleanup.

The powers go through a private static Pow(decimal, int) that does exactly what the inline code does: cast to double, call Math.Pow, cast back. I deliberately do not replace it with decimal multiplication. r·r·r in decimal can differ from the double round trip in the last digits. That difference would leak into every result, and the refactor must be invisible to callers and tests. For the same reason, Bend(r) is literally r − Pow(r, 3), and the deflection shape is Bend(r) · (7 − 3·r·r), matching the existing grouping. The weighting multiplies that product by _pli or _pre afterwards, just as the current expression multiplies the already-formed product.

The order of operations stays the same throughout. In Mx the sum of the two weighted shapes is still multiplied by L² and then divided by 6. In Vx the sum is multiplied by the field length and then divided by 6. In w it is multiplied by L⁴ and divided by 360. In Cal, a is still L² / 12, now written with Pow. A zero field length still divides by zero in the ratio computation, exactly where it does today, so that behaviour is unchanged.

To check the rewrite, I take the example already written into Cal: pli 2, pre 8, L 3. Vx at x = 0 has r_x 0 and r_xf 1. The current code gives (3·1 − 1)·2 + (1 − 0)·8 = 12, times 3 over 6, which is 6. The new code calls the left lambda with 1 and the right with 0, giving the same 2·2 + 1·8 = 12 and the same 6. At x = 3 both versions give (−1)·2 + (−2)·8 = −18, then −9. These are the Q0 entries the comment in Cal cites, so that comment stays true.

For Mx at midspan with the same load, r_x and r_xf are both 0.5. The bend shape is 0.5 − 0.125 = 0.375. Today's expression gives (0.375·2 + 0.375·8)·9/6 = 5.625. The helper version computes Bend(0.5) for each end, weights by 2 and 8, and scales by Pow(3, 2)/6, giving 5.625 again.

The public surface stays as it is. The constructor, pli, pre, Cal, Mx, Vx and w keep their signatures. The continuous-beam code reads Field, pli and pre from the load, and none of those change. The new members are private, so nothing outside the class can come to depend on them. The comment in w about both terms vanishing at the supports stays accurate, because Bend is zero at r = 0 and r = 1 on each side.

The existing end-value assertions, such as 4 and 10 giving −19.2, −22.8, 18 and −24, already pin down Cal. The test that checks the load at a point pins down one of the point methods. A useful extra test compares Mx, Vx and w at several interior positions against hard-coded values taken from the current formulas. The pli 2, pre 8, L 3 case above is a good candidate, because it also exercises the asymmetric shear shapes. Any accidental swap of the left and right lambdas would show up there immediately.

@@ -38,7 +38,7 @@
         {
             // The results are −L²(3pli + 2pre)/60 and −L²(2pli + 3pre)/60; with pli 0 and pre w
             // they reduce to the standard wL²/30 and wL²/20.
-            decimal a = (decimal)Math.Pow((double)L, 2) / 12;
+            decimal a = Pow(L, 2) / 12;
             _M0[0] = -a / 5 * (3 * _pli + 2 * _pre);
             _M0[1] = -a / 5 * (2 * _pli + 3 * _pre);
             // Example: pli 2, pre 8, L 3 give b 6 and entries 6 and −9, which equal Vx at x = 0
@@ -50,29 +50,45 @@
 
         public override decimal Mx(decimal fieldLength, double x)
         {
-            decimal r_x = (decimal)x / fieldLength;
-            decimal r_xf = 1 - r_x;
-            return ((r_xf - (decimal)Math.Pow((double)r_xf, 3)) * _pli
-             + (r_x - (decimal)Math.Pow((double)r_x, 3)) * _pre)
-                * (decimal)Math.Pow((double)fieldLength, 2) / 6;
+            return Combine(fieldLength, x, Bend, Bend) * Pow(fieldLength, 2) / 6;
         }
 
         public override decimal Vx(decimal fieldLength, double x)
         {
-            decimal r_x = (decimal)x / fieldLength;
-            decimal r_xf = 1 - r_x;
-            return ((3 * r_xf * r_xf - 1) * _pli + (1 - 3 * r_x * r_x) * _pre)
+            return Combine(fieldLength, x, r => 3 * r * r - 1, r => 1 - 3 * r * r)
                 * fieldLength / 6;
         }
 
         public override decimal w(decimal fieldLength, double x)
         {
+            // Both terms vanish at x = 0 and x = L; no stiffness divides the result.
+            return Combine(fieldLength, x, Deflection, Deflection)
+                * Pow(fieldLength, 4) / 360;
+        }
+
+        private decimal Combine(decimal fieldLength, double x,
+            Func<decimal, decimal> leftShape, Func<decimal, decimal> rightShape)
+        {
+            // leftShape is evaluated at the ratio measured from the right end and weighted by
+            // pli; rightShape at the ratio measured from the left end and weighted by pre.
             decimal r_x = (decimal)x / fieldLength;
             decimal r_xf = 1 - r_x;
-            // Both terms vanish at x = 0 and x = L; no stiffness divides the result.
-            return ((r_xf - (decimal)Math.Pow((double)r_xf, 3)) * (7 - 3 * r_xf * r_xf) * _pli
-             + (r_x - (decimal)Math.Pow((double)r_x, 3)) * (7 - 3 * r_x * r_x) * _pre)
-                * (decimal)Math.Pow((double)fieldLength, 4) / 360;
+            return leftShape(r_xf) * _pli + rightShape(r_x) * _pre;
+        }
+
+        private static decimal Bend(decimal r)
+        {
+            return r - Pow(r, 3);
+        }
+
+        private static decimal Deflection(decimal r)
+        {
+            return Bend(r) * (7 - 3 * r * r);
+        }
+
+        private static decimal Pow(decimal value, int exponent)
+        {
+            return (decimal)Math.Pow((double)value, exponent);
         }
     }
 }
